The candidate list of possible HzV patients can be printed or previewed, and the two paths are near copies of each other. Each one builds the document, names it, loads the print profile, reports load errors, checks whether printing is allowed, applies the profile and sets four margins, all written out twice. Only the left margin and the final action differ. Because of this the preview can drift away from what is actually printed. I want one shared preparation step for the candidate list, with print and preview differing only in the left margin and the final action. Visible behaviour must stay exactly as it is.

PrintPossibleHpPatientSearchResult and PreviewPrintPossibleHpPatientList have the same shape. Each creates a CandidateListDocument from the selected cost center and the table. Each builds a name from SR.CandidateListDocument_Title and the care provider name and runs it through PdfTextPrintDocument.CorrectFileName. Each asks GetPrintSettings for a "PDF" "1.0" profile with document id 0, and if that throws, shows ex.Message through MessageDialog.ShowError and returns. If a non-null result allows printing, each copies the profile's page and printer settings onto the document and then sets the right, bottom, left and top margins. The only differences are the left margin, 30 for printing and 60 for the preview, and the last call: Print() on one side, CandidateListPrinterAccess.PreviewPrintDocument on the other.

The weakness is the duplication, and it matters here more than in most places. The preview is only worth having if it shows what the printer will produce. Right now that depends on two blocks of about twenty lines being kept in step by hand. If someone later changes the document name, the profile type, the error handling or one of the shared margins in one method, the preview quietly stops matching the print. The margins are also bare numbers, repeated, with nothing saying which are meant to be shared and which one differs on purpose.

I want a single private step that takes an already created candidate list document and the left margin to use, and that does everything the two methods now do between construction and the final action. It returns whether the document is ready. The two public methods shrink to creating the document in a using block, calling that step with their own left margin, and then printing or previewing when it reports success. Creating the document gets its own small helper too, so the cost center lookup is written once.

I considered a single method with a flag or a delegate for "print or preview" and rejected it. The public methods already express the choice. A boolean parameter would only move the branch somewhere harder to read, and a delegate adds indirection for two callers. A method returning the prepared ProfileSettingsResult would also work, but the callers don't need the settings after they are applied, only whether to continue. A bool keeps the call sites minimal and makes the early returns in the helper read like the early return in today's catch block.

The margins become private constants next to the events at the top of the class: right 50, bottom 80, top 30, and two left margins, 30 for printing and 60 for the preview. A short comment says they are in hundredths of an inch, which is what PrintDocument margins use, and that only the left margin differs between the two paths. This records on purpose what today can only be inferred by comparing the two methods. The preview's doc comment, "uses the same profile settings as printing but with a wider left margin", stays true and now matches the constants directly.

Inside the helper I cast the document to System.Drawing.Printing.PrintDocument once into a local, instead of repeating the double cast six times as both methods do now. The order of assignments stays the same: DefaultPageSettings, then PrinterSettings, then right, bottom, left, top. Margins are set on the page settings object that was just taken from the profile, as before. Keeping the order matters a little, because the margin assignments mutate whatever DefaultPageSettings returns after the profile's page settings are assigned. Reordering would be harmless in theory, but I see no reason to risk it.

Error handling stays the same. A failure in GetPrintSettings is still shown to the user through MessageDialog.ShowError with the exception message, and nothing is printed or previewed. The old in-line comment that described this now sits in the helper's doc comment. A null result, or a result with IsPrintingAllowed false, still ends silently with nothing printed, as the print method's doc comment already promises. I fold the two "not ready" conditions into one negated check that returns false. This is the exact complement of the old positive condition, profileSettingsResult != null && IsPrintingAllowed.

Take a concrete run. A table is printed while the profile allows printing. Today the document gets its name, the profile's page and printer settings, margins right 50, bottom 80, left 30, top 30, and then Print(). With the shared step, the helper is called with CandidateListPrintMarginLeft, which is 30, sets the same name, settings and margins in the same order, and returns true, so Print() runs. The result is identical. The same table previewed gets left 60 today and left 60 from CandidateListPreviewMarginLeft tomorrow, and then PreviewPrintDocument is called.

Now a run where GetPrintSettings throws, for example because the print service is unavailable. Today each method shows the message and returns from inside the using block, so the document is still disposed. With the new code the helper shows the same message and returns false. The public method skips the final action and leaves the using block, which disposes the document just as before. The user sees one error dialog in both versions, never two, because the helper is the only place that catches.

The document name is still set before the settings are requested, and GetPrintSettings still receives the corrected name. So the central print item describes the same document as before. The name is set even when the profile then refuses printing, which is also true today. I mention that in the helper's summary so no one later assumes a false return means an untouched document.

Nothing public changes. Both method names and signatures stay as they are, GetPrintSettings keeps its internal signature and behaviour, and no other member of the class is involved. The new members are private, so other parts of the module that might reach the class through its service interface see no difference. I put the two helpers at the end of the class, after GetPatientIllnessTime, so the public surface in the middle reads as before and the print methods remain short and next to each other.

CandidateListDocument is created in CreateCandidateListDocument with the same argument, the string form of _UserManagementService.GetSelectedCostCenter(), so the care provider name the document derives stays the same. Returning the new instance from a helper and wrapping the call in using keeps ownership with the public method, which is where disposal happens today.

A test for this area should pin down the margins for both paths: 50, 80, 30, 30 for printing and 50, 80, 60, 30 for the preview. It should check that the page and printer settings come from the profile, and that the document name equals CorrectFileName of the title joined to the care provider name with an underscore. It should also show that when the print service throws, an error is shown and neither Print nor the preview runs, and that a null result or a result with printing disallowed leads to neither action and no dialog. If the helper is reachable from a test through the class, checking its boolean result covers most of this without a real printer. Otherwise a fake print service behind GetPrintSettings is the likely route.

One thing still needs checking before I finish. The PrintingSettings property of an allowed result was dereferenced without a check before, and it still is. I leave that unchanged on purpose, because guarding it would change behaviour that nothing here asks to change.

@@ -32,6 +32,14 @@
 
 		public event EventHandler PatientParticipationAdded;
 
+		// Page margins of the candidate list in hundredths of an inch. Printing and preview share
+		// all of them except the left margin, which the preview keeps wider.
+		private const int CandidateListMarginRight = 50;
+		private const int CandidateListMarginBottom = 80;
+		private const int CandidateListMarginTop = 30;
+		private const int CandidateListPrintMarginLeft = 30;
+		private const int CandidateListPreviewMarginLeft = 60;
+
 		public List<Account> GetShippingHistory(Dorrezo.Evlerio.Beo.HausarztPlus.AccountSearchFilter filter, IWin32Window owner)
 		{
 			if (filter == null)
@@ -250,30 +258,10 @@
 		/// </summary>
 		public void PrintPossibleHpPatientSearchResult(DataTable table)
 		{
-			using (CandidateListDocument candidateListDocument = new CandidateListDocument(_UserManagementService.GetSelectedCostCenter().ToString(), table))
-			{
-				string documentName = $"{SR.CandidateListDocument_Title}_{candidateListDocument.CareProviderName}";
-				candidateListDocument.DocumentName = PdfTextPrintDocument.CorrectFileName(documentName);
-				ProfileSettingsResult profileSettingsResult = null;
-				try
-				{
-					profileSettingsResult = GetPrintSettings("PDF", "1.0", candidateListDocument.DocumentName, 0L);
-				}
-				catch (Exception ex)
-				{
-					MessageDialog.ShowError(ex.Message);
-					// A failure to load print settings is shown to the user and ends the method
-					// without printing.
-					return;
-				}
-				if (profileSettingsResult != null && profileSettingsResult.IsPrintingAllowed)
-				{
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings = profileSettingsResult.PrintingSettings.ProfilePageSettings;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).PrinterSettings = profileSettingsResult.PrintingSettings.ProfilePrinterSettings;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings.Margins.Right = 50;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings.Margins.Bottom = 80;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings.Margins.Left = 30;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings.Margins.Top = 30;
+			using (CandidateListDocument candidateListDocument = CreateCandidateListDocument(table))
+			{
+				if (PrepareCandidateListDocument(candidateListDocument, CandidateListPrintMarginLeft))
+				{
 					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).Print();
 				}
 			}
@@ -285,28 +273,10 @@
 		/// </summary>
 		public void PreviewPrintPossibleHpPatientList(DataTable table)
 		{
-			using (CandidateListDocument candidateListDocument = new CandidateListDocument(_UserManagementService.GetSelectedCostCenter().ToString(), table))
-			{
-				string documentName = $"{SR.CandidateListDocument_Title}_{candidateListDocument.CareProviderName}";
-				candidateListDocument.DocumentName = PdfTextPrintDocument.CorrectFileName(documentName);
-				ProfileSettingsResult profileSettingsResult = null;
-				try
-				{
-					profileSettingsResult = GetPrintSettings("PDF", "1.0", candidateListDocument.DocumentName, 0L);
-				}
-				catch (Exception ex)
-				{
-					MessageDialog.ShowError(ex.Message);
-					return;
-				}
-				if (profileSettingsResult != null && profileSettingsResult.IsPrintingAllowed)
-				{
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings = profileSettingsResult.PrintingSettings.ProfilePageSettings;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).PrinterSettings = profileSettingsResult.PrintingSettings.ProfilePrinterSettings;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings.Margins.Right = 50;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings.Margins.Bottom = 80;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings.Margins.Left = 60;
-					((System.Drawing.Printing.PrintDocument)(object)candidateListDocument).DefaultPageSettings.Margins.Top = 30;
+			using (CandidateListDocument candidateListDocument = CreateCandidateListDocument(table))
+			{
+				if (PrepareCandidateListDocument(candidateListDocument, CandidateListPreviewMarginLeft))
+				{
 					CandidateListPrinterAccess.PreviewPrintDocument(candidateListDocument);
 				}
 			}
@@ -606,5 +576,44 @@
 				return service.GetPatientIllnessTime(patientId, startAt);
 			}
 		}
+
+		private CandidateListDocument CreateCandidateListDocument(DataTable table)
+		{
+			return new CandidateListDocument(_UserManagementService.GetSelectedCostCenter().ToString(), table);
+		}
+
+		/// <summary>
+		/// Names the candidate list document after the care provider, loads its print profile and
+		/// applies the profile's page and printer settings with the shared margins and the given
+		/// left margin. Returns false when the settings cannot be loaded, which is shown to the
+		/// user, or when the profile disallows printing; the document then only has its name set.
+		/// </summary>
+		private bool PrepareCandidateListDocument(CandidateListDocument candidateListDocument, int leftMargin)
+		{
+			string documentName = $"{SR.CandidateListDocument_Title}_{candidateListDocument.CareProviderName}";
+			candidateListDocument.DocumentName = PdfTextPrintDocument.CorrectFileName(documentName);
+			ProfileSettingsResult profileSettingsResult = null;
+			try
+			{
+				profileSettingsResult = GetPrintSettings("PDF", "1.0", candidateListDocument.DocumentName, 0L);
+			}
+			catch (Exception ex)
+			{
+				MessageDialog.ShowError(ex.Message);
+				return false;
+			}
+			if (profileSettingsResult == null || !profileSettingsResult.IsPrintingAllowed)
+			{
+				return false;
+			}
+			System.Drawing.Printing.PrintDocument printDocument = (System.Drawing.Printing.PrintDocument)(object)candidateListDocument;
+			printDocument.DefaultPageSettings = profileSettingsResult.PrintingSettings.ProfilePageSettings;
+			printDocument.PrinterSettings = profileSettingsResult.PrintingSettings.ProfilePrinterSettings;
+			printDocument.DefaultPageSettings.Margins.Right = CandidateListMarginRight;
+			printDocument.DefaultPageSettings.Margins.Bottom = CandidateListMarginBottom;
+			printDocument.DefaultPageSettings.Margins.Left = leftMargin;
+			printDocument.DefaultPageSettings.Margins.Top = CandidateListMarginTop;
+			return true;
+		}
 	}
 }
